The tower unit table keeps one row per building level. When two buildings both define a level, only the row that loads first survives, and the other building's units can never be looked up. Nothing reports the loss.

We need every building's rows to be kept, so that a caller can ask for one building at one level, for all of a building's rows in ascending level order, and for its highest row. A repeat of the same building and level should still resolve to the earliest row. Existing lookups by level alone must return what they return today.

The table files each row under its building level and nothing else. Add(ISetRow) casts the row and passes info.BuildingLevel as the key, and the comment there already admits that different buildings at the same level share one entry. The second Add then checks TowerUnitInfoList.ContainsKey(level) and does nothing if the level is taken. So the building kind is read from the data and carried on the row object, but it plays no part in where the row ends up.

Two rows make the loss concrete. Say the first has BuildingKind 1 and BuildingLevel 1, and the second has BuildingKind 2 and BuildingLevel 1. Today the first goes in under key 1. The second finds key 1 present and is dropped without an exception or a log line. Get(1) returns the row for kind 1, and no call on the table can reach the row for kind 2. A caller that wants the tower units of building 2 gets either the wrong building's units or nothing, depending on whether it checks BuildingKind on the result.

The tempting fix is to change the key of TowerUnitInfoList, either to the kind or to some combination of kind and level. I reject that because the dictionary is public and Get(int level) is public too. Code elsewhere probably indexes or walks that dictionary by level, and a composite integer key would keep such code compiling while quietly giving it different answers. The level table therefore stays exactly as it is filled now, and I put a second index next to it.

The second index, BuildingUnitInfoList, maps a building kind to a list of its rows. I consider a dictionary of dictionaries, which would make the lookup for one building and level direct. But two of the three questions the table should answer are about order: all rows of a building by ascending level, and the highest one. A list kept in level order answers both without sorting at query time, and a scan over one building's levels is cheap because a building probably has only a handful of them. I keep the field private, so the ordering can be relied on and callers go through methods.

Keeping the order is the job of AddToBuilding. It starts at the end of the building's list and walks down while the row before the current position has a level greater than or equal to the new one. Rows in a data file probably come in ascending order, so the usual case compares once and appends. If levels 1 and 3 are already present and level 2 arrives, the walk starts at index 2, steps to 1 because 3 is not below 2, and stops because 1 is. The row at index 1 has level 3, which is not a match, so the new row is inserted there and the list reads 1, 2, 3.

The same walk also finds duplicates. If another row for level 3 now arrives, the index goes from 3 to 2 and stops there, and the row at index 2 has level 3, so the method returns without inserting. This matches the rule the level table already follows, where the earliest row wins and the repeat is ignored silently. I keep that rule for a repeated pair of building and level, since having the two indexes disagree about which duplicate wins would be worse than either choice.

Where to call AddToBuilding matters. Calling it from Add(ISetRow) would cover the loader, but Add(int level, NrTowerUnitInfo info) is public as well, and a row handed in that way would then be visible by level and missing by building. I call it from the second overload, which the first one goes through. The building index uses the row's own BuildingKind and BuildingLevel, not the level argument, because the row is what states which building and level it describes. For rows coming through Add(ISetRow) the two levels are the same value anyway.

That placement brings one edge case. Today Add(level, null) on a free level simply stores a null value, because nothing in the method touches info. Reading info.BuildingKind without a check would turn that into an exception. Such a call is unlikely, but the behaviour is easy to preserve, so the building index is only updated when info is not null and the level table keeps doing what it does.

Clear and Release both empty TowerUnitInfoList, and both have to empty the new index too. If either missed it, reloading the table would leave the old rows in the building lists, and because the earliest row wins, the stale row would beat the fresh one for every building and level that appears in both loads. That would be a nasty bug to trace, as the level lookup would show new data while the building lookup showed old data.

On the query side, Get(int buildingKind, int level) returns null when the building is unknown or lacks that level, the same way the level lookup signals a miss. With the two example rows, Get(1, 1) gives the first and Get(2, 1) gives the second, while Get(1) still gives the row for kind 1. GetHighest returns the last row of the building's list or null, which avoids inventing a level number that means "none". A list is only created just before its first row goes in, so an empty list never occurs and taking the last element is safe.

GetBuildingList returns a new list each time. Handing out the internal one would let a caller sort or trim it and break the ordering that AddToBuilding and GetHighest depend on. For an unknown building it returns an empty list, so the result can be looped over directly. The row objects themselves are shared, as they are through the level lookup, so a caller that rewrites BuildingLevel on a row could still upset the order. I accept that, since rows are probably treated as read-only after loading. The table now also holds on to rows it used to discard, which is the point of the work. GetCount probably reports the level table, and I leave it alone so that its number does not shift.

Several comments become wrong and need to follow. The opening comment says that only the first row seen for each level is kept, the one in Add(ISetRow) speaks of a single key, and the one in the second overload says a repeated level is ignored. Each should say which index it means. A test should add rows for two buildings at the same level and check both through the two-argument Get while the one-argument Get still returns the first. It should also add levels out of order and check GetBuildingList and GetHighest, repeat a building and level and expect the earliest row, and confirm that all lookups come back empty after Clear and after Release.

@@ -1,8 +1,9 @@
 /*
  * Builds tower unit rows from a "[Table]" section and files them in the TableTowerUnitInfo
- * singleton, keyed by building level. CommonParse returns early when the section is absent.
- * Otherwise it creates an NrTowerUnitInfo for each row, fills it with SetData and hands it to Add,
- * which keeps only the first row seen for each level.
+ * singleton, keyed by building level and also by building kind. CommonParse returns early when the
+ * section is absent. Otherwise it creates an NrTowerUnitInfo for each row, fills it with SetData and
+ * hands it to Add. The level table keeps only the first row seen for each level, whatever its
+ * building. The building table keeps the first row seen for each building and level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
     {
         public Dictionary<int, NrTowerUnitInfo> TowerUnitInfoList = new Dictionary<int, NrTowerUnitInfo>();
 
+        // Rows of each building, keyed by BuildingKind. Every list is in ascending BuildingLevel
+        // order, holds a level at most once and is never empty.
+        private Dictionary<int, List<NrTowerUnitInfo>> BuildingUnitInfoList = new Dictionary<int, List<NrTowerUnitInfo>>();
+
         private TableTowerUnitInfo() { }
 
         public bool Initialize()
@@ -80,11 +85,13 @@
         public void Clear()
         {
             TowerUnitInfoList.Clear();
+            BuildingUnitInfoList.Clear();
         }
 
         public void Release()
         {
             TowerUnitInfoList.Clear();
+            BuildingUnitInfoList.Clear();
         }
 
         public int GetCount()
@@ -95,8 +102,8 @@
         public void Add(ISetRow isr)
         {
             NrTowerUnitInfo info = isr as NrTowerUnitInfo;
-            // The key is BuildingLevel, not BuildingKind, so rows for different buildings at the
-            // same level share one entry.
+            // The level table is keyed by BuildingLevel alone, so different buildings at the same
+            // level share one entry there. The building table keeps them apart.
             if (info != null)
                 Add(info.BuildingLevel, info);
             else
@@ -105,12 +112,36 @@
 
         public void Add(int level, NrTowerUnitInfo info)
         {
-            // A repeated level is ignored without throwing or logging, so the earliest row for
-            // that level wins.
+            // The level table ignores a repeated level without throwing or logging, so the
+            // earliest row for that level wins.
             if (TowerUnitInfoList.ContainsKey(level) == false)
             {
                 TowerUnitInfoList.Add(level, info);
             }
+
+            if (info != null)
+                AddToBuilding(info);
+        }
+
+        private void AddToBuilding(NrTowerUnitInfo info)
+        {
+            List<NrTowerUnitInfo> infoList;
+            if (BuildingUnitInfoList.TryGetValue(info.BuildingKind, out infoList) == false)
+            {
+                infoList = new List<NrTowerUnitInfo>();
+                BuildingUnitInfoList.Add(info.BuildingKind, infoList);
+            }
+
+            // Find the first row whose level is not below the new one, searching from the end.
+            int index = infoList.Count;
+            while (index > 0 && infoList[index - 1].BuildingLevel >= info.BuildingLevel)
+                --index;
+
+            // The earliest row wins for a repeated building and level too.
+            if (index < infoList.Count && infoList[index].BuildingLevel == info.BuildingLevel)
+                return;
+
+            infoList.Insert(index, info);
         }
 
         public NrTowerUnitInfo Get(int level)
@@ -122,5 +153,41 @@
             }
             return TowerUnitInfoList[level];
         }
+
+        // Returns null when the building is unknown or has no row for that level.
+        public NrTowerUnitInfo Get(int buildingKind, int level)
+        {
+            List<NrTowerUnitInfo> infoList;
+            if (BuildingUnitInfoList.TryGetValue(buildingKind, out infoList) == false)
+                return null;
+
+            foreach (NrTowerUnitInfo info in infoList)
+            {
+                if (info.BuildingLevel == level)
+                    return info;
+            }
+            return null;
+        }
+
+        // Returns the row with the building's highest level, or null for an unknown building.
+        public NrTowerUnitInfo GetHighest(int buildingKind)
+        {
+            List<NrTowerUnitInfo> infoList;
+            if (BuildingUnitInfoList.TryGetValue(buildingKind, out infoList) == false)
+                return null;
+
+            return infoList[infoList.Count - 1];
+        }
+
+        // Returns a new list of the building's rows in ascending level order, empty for an
+        // unknown building.
+        public List<NrTowerUnitInfo> GetBuildingList(int buildingKind)
+        {
+            List<NrTowerUnitInfo> infoList;
+            if (BuildingUnitInfoList.TryGetValue(buildingKind, out infoList) == false)
+                return new List<NrTowerUnitInfo>();
+
+            return new List<NrTowerUnitInfo>(infoList);
+        }
     }
 }
